Changing the base HP, base MP, MP regen, attack, move range or a skill slot of one NPC alters the creature table row it was built from. Every other NPC using that row, including ones created later, then picks up the change. These changes should affect only the NPC they are made on, in every mode, and leave the row as loaded. An NPC with nothing changed must keep reporting the row's values, and skill indices outside the five slots must behave as today. Other table fields and the debug-mode tuning of stat factors stay as they are.

The container wraps a CreatureData row, and the present setters for baseHp, baseMp, baseRegenMp, attackPoint and movingRange assign straight into it. changeSkillId does the same with skill0 to skill4. The getters read the same fields back, so from the point of view of a single NPC everything looks right. The trouble only appears when a second container holds the same row object.

That situation is built into the design. The constructor of Npc passes a row called odata into a new NpcDataContainer, and the container keeps the reference it is given. A creature table normally has one row per kind of creature, so two NPCs of the same kind probably receive the same object. It still has to be checked whether odata is ever a private copy; if it is, the change is harmless, and if it is not, the present behaviour is a real leak of state between characters.

Take a row whose baseHp is 500 and two containers, A and B, built on it. Today, setting A.baseHp to 800 stores 800 in the row, so B.baseHp also gives 800, and so does any container built on that row afterwards. With the new lines A keeps 800 in its own field, A.baseHp gives 800, B.baseHp gives 500 and the row still says 500.

Skills go wrong in the same way. If skill2 on the row is 41 and A.changeSkillId(2, 77) runs, B.skillId(2) currently answers 77. Afterwards A answers 77 and B answers 41. This case bothers me most, because swapping a skill is naturally something done to one character in the middle of a fight, and the result outlives that character for as long as the row object stays loaded.

I hold each changed value in a nullable field next to the row reference, and each getter returns that field if it is set and the row's value otherwise. Skill ids get a five-entry array of nullable ints that works the same way. Null has one meaning throughout: nothing has been set on this NPC, so the table decides.

The obvious alternative is to copy the row's values into plain fields in the constructor. It would solve the sharing, but it would also freeze the numbers at construction time. At present a container sees a later change to its row immediately, and with the fallback an untouched NPC still does. Copying would also make the constructor read the row's fields up front, which is a new demand on whatever is passed in. Cloning the whole row is worse still: it would cut the debug-mode stat factor writes off from the table, and those are meant to land there.

Nullable types matter for another reason, which is zero. A sentinel such as 0 or -1 for "not set" would be wrong, because an attack of 0 or a move range of 0 is a perfectly sensible thing to assign. With a row movePoint of 4 and movingRange set to 0, the getter has to return 0, and the null-coalescing form does that because a byte? holding 0 is not null. The same goes for a skill slot deliberately set to 0 or -1.

The index handling keeps its present results. skillId still goes through its switch, so index 5 or -1 matches no case and returns -1 without touching the array. changeSkillId currently ignores indices outside 0 to 4 because its switch has no default; since it now writes to an array, I check the range explicitly and return early. Without that check an index of 5 would throw where today it does nothing.

I limit the change to base stats and skills. The remaining ungated table fields still write to the row, and the header comment says so plainly. Those fields describe what the creature is rather than how one fighter is currently doing, so whether their setters should exist at all is a separate question. The debug-mode setters also stay, because adjusting the table through them looks deliberate.

One effect does reach callers. Any debug screen that raises base HP or attack through an NPC and expects every creature of that kind to follow will now change only the one it touches. The same holds for code that sets a value through the container and then reads it from the CreatureData object directly. I think both are unlikely, but a search for direct reads of baseHp, baseAttackPoint, movePoint and the skill fields is worth doing before this goes in.

Three comments besides the header describe the old behaviour and have to follow. The note on the row says reads and writes go straight through it, the note on skillId says the indices map to the row's fields, and the note on changeSkillId says it writes into the row. Leaving any of them would invite somebody to rely on the sharing again. The property names, types and method signatures do not move, so the way Npc builds its container compiles unchanged.

A test should build two containers on one row, change each of the five stats and each of the five skill slots on the first, and check that the second and the row itself keep their starting values. It should also assign zero to a stat and read zero back, alter the row directly and see an untouched container follow, and call changeSkillId with -1 and 5 to confirm that nothing is thrown and no slot moves. Those cases cover the isolation, the fallback and the bounds, which are the places where a later simplification is most likely to break something.

@@ -1,6 +1,8 @@
 /*
- * Presents one creature table row as the data container an Npc needs. Base stats and table fields
- * are read from and written to that row, but most stat-factor setters write only in debug mode.
+ * Presents one creature table row as the data container an Npc needs. Base HP, base MP, MP regen,
+ * attack, move range and skill ids come from that row until they are set, and what is set stays in
+ * this container. The other table fields are read from and written to the row, but most stat-factor
+ * setters write only in debug mode.
  * Growth, equipment, rune, costume, soul gear, rebirth and stat-conversion members return fixed
  * zeros, nulls or constants. The lifecycle hooks do nothing.
  */
@@ -57,9 +59,23 @@
 	
 #region INTERFACE_IMPLEMENTATION
 	/// <summary>
-	/// The row behind every table-based property; reads and writes go straight through it.
+	/// The row behind every table-based property. Other Npcs may hold the same row, so base stats
+	/// and skill ids set on this one are kept in the fields below and never written to it.
 	/// </summary>
 	private CreatureData data {get; set;}
+
+	/// <summary>
+	/// Base stats set on this Npc alone. Null means nothing was set and the row's value applies.
+	/// </summary>
+	private int? _baseHp = null;
+	private int? _baseMp = null;
+	private float? _baseRegenMp = null;
+	private int? _attackPoint = null;
+	private byte? _movingRange = null;
+	/// <summary>
+	/// One entry per skill slot; null again means that the row's skill applies.
+	/// </summary>
+	private int?[] _skillIds = new int?[5];
 	
 	public int id
     {
@@ -139,8 +155,8 @@
 
     public int baseHp
     {
-        get { return data.baseHp; }
-        set { data.baseHp = value; }
+        get { return _baseHp ?? data.baseHp; }
+        set { _baseHp = value; }
     }
 
     public float hpf
@@ -151,8 +167,8 @@
 
     public int baseMp
     {
-        get { return data.baseMp; }
-        set { data.baseMp = value; }
+        get { return _baseMp ?? data.baseMp; }
+        set { _baseMp = value; }
     }
 
     public float mpf
@@ -165,8 +181,8 @@
 
     public float baseRegenMp
     {
-        get { return data.baseMpRegen; }
-        set {data.baseMpRegen = value;}
+        get { return _baseRegenMp ?? data.baseMpRegen; }
+        set { _baseRegenMp = value; }
     }
 
     /// <summary>
@@ -180,8 +196,8 @@
 
     public int attackPoint
     {
-        get { return data.baseAttackPoint; }
-        set { data.baseAttackPoint = value;}
+        get { return _attackPoint ?? data.baseAttackPoint; }
+        set { _attackPoint = value; }
     }
 
     public float apf
@@ -249,8 +265,8 @@
 
     public byte movingRange
     {
-        get { return data.movePoint; }
-        set { data.movePoint = value; }
+        get { return _movingRange ?? data.movePoint; }
+        set { _movingRange = value; }
     }
 
     public float counterAttackRate
@@ -582,35 +598,33 @@
 	}
 
     /// <summary>
-    /// Indices 0 to 4 map to the row's five skill fields, and any other index gives -1. Npc.Init
-    /// reads exactly these five slots.
+    /// Indices 0 to 4 give the id set on this Npc, or the row's skill field if none was set. Any
+    /// other index gives -1. Npc.Init reads exactly these five slots.
     /// </summary>
     public int skillId(int index)
     {
         switch (index)
         {
-            case 0 : return data.skill0;
-            case 1 : return data.skill1;
-            case 2 : return data.skill2;
-            case 3 : return data.skill3;
-            case 4 : return data.skill4;
+            case 0 : return _skillIds[0] ?? data.skill0;
+            case 1 : return _skillIds[1] ?? data.skill1;
+            case 2 : return _skillIds[2] ?? data.skill2;
+            case 3 : return _skillIds[3] ?? data.skill3;
+            case 4 : return _skillIds[4] ?? data.skill4;
         }
         return -1;
     }
     /// <summary>
-    /// Writes into the row, so a later skillId call for that slot returns the new id. Indices
-    /// outside 0 to 4 are ignored.
+    /// Changes the slot for this Npc only; a later skillId call on it returns the new id, and the
+    /// row keeps its own. Indices outside 0 to 4 are ignored.
     /// </summary>
     public void changeSkillId( int index, int skillId )
     {
-        switch ( index )
-        {
-            case 0 : data.skill0 = skillId; break;
-            case 1 : data.skill1 = skillId; break;
-            case 2 : data.skill2 = skillId; break;
-            case 3 : data.skill3 = skillId; break;
-            case 4 : data.skill4 = skillId; break;
-        }
+        if ( index < 0 || index >= _skillIds.Length )
+        {
+            return;
+        }
+
+        _skillIds[ index ] = skillId;
     }
     /// <summary>
     /// Every skill counts as level 1, whatever its id.
